A caller can put a name into SelectedItem before showing the item selection window, but the list gives no sign of it. No entry is highlighted, yet Continue can return that name, so the user confirms something they were never shown. If the list starts with a selection of its own, the caller's name is lost.

Make an assigned name appear as the highlighted, scrolled-to entry, whether it is assigned before or after opening, and even if its entry arrives later. It should take precedence over the list's starting selection, but never over a later user choice. Unmatched and empty names should leave the list alone.

SelectedItem is a plain auto-property today, with a public getter and setter, so a caller is free to assign it before the window opens. Nothing connects that assignment to the list box. Information flows one way only: a selection change in the list writes the entry's Name into the property, and a double-click does the same. A name going in from outside is stored and never drawn.

That matters because of how the window ends. The opening comment says that ShowModal returns true only when Continue runs with a non-empty name. A name that the caller supplied satisfies that condition just as well as one the user picked. The user can therefore press Continue on a list with no highlighted row and confirm a value that the window never displayed.

Take entries Alpha, Beta and Gamma, a list that starts with nothing selected, and a caller that assigns "Beta". Under the present lines no row is highlighted, and if the user simply continues, SelectedItem is still "Beta" and the modal result is true. With the new lines the result is the same, but Beta is highlighted and scrolled into view when the window loads, so the user knows what is being confirmed.

The second case is worse. Suppose the list selects its first entry by itself while it is being set up, which a list box can do depending on how it is bound. The selection handler then sees one added entry and writes "Alpha" over the caller's "Beta". Today the caller gets "Alpha" back without any user having chosen it. With the new lines, Alpha is recorded for the moment but the request for Beta stays alive, and once the window has loaded Beta is selected and SelectedItem reads "Beta" again.

This means that one string is not enough. I need the current value, which is what the getter returns, and separately the name that was asked for and has not been highlighted yet. I keep these as _selectedItem and _pendingName. The property setter writes both; when a change adds exactly one entry, the selection handler writes the first, but clears the second only once the list box is known, because before that point a change is the list's own starting selection and not a decision by the user.

The code-behind needs a reference to the list box to do any of this. The handlers receive controls as event senders, which is too late for a list in which nothing has been selected. I look the control up in the visual tree when Loaded is raised, since the tree exists by then. The lookup takes the first ListBox it meets. That fits a window whose purpose is picking from one list, though it is worth checking in the markup that no other list box comes earlier.

An alternative is to push the name into the view model and let a binding do the highlighting. The ViewModel property is typed as the general base class, so this would need a new member on the concrete view model and probably a change to the markup too. The name already lives on the window through ISelection, so keeping the work here leaves that contract alone. The factory, which creates the window with a parameterless constructor, is unaffected as well.

Entries may not all be present when the window loads. The list's item collection raises change notifications, so while a name is waiting I try again after each one. I post that attempt to the dispatcher rather than running it inside the notification, so that the list finishes its own bookkeeping before I change its selection. When no name is waiting, the notification costs one short check.

The setter goes through the same posting step. Today assigning the property touches no control, so it is harmless from any thread, and a setter that reached straight into the list box would throw when called from a background thread. Posting avoids that. The visible consequence is that a name assigned while the window is open is readable at once, but its row is highlighted a moment later. If the user picks something in between, the pending name has been cleared and the user's choice stands.

A name that matches nothing needs a deliberate answer. I could clear it, but then a list that fills late would lose the request before its entry arrived. I leave the list as it is and keep the name waiting, so SelectedItem reads as it does today until a match turns up. An empty or null name is not searched for at all, and it does not remove an existing highlight. Matching is an exact comparison on Name, and the first match wins if two entries share one.

Cancel and double-click both assign the property today, and neither should go through the new setter. Cancel would leave an earlier request replaced by an empty string, which works only by accident, and a double-click would start a search by name that could move the highlight to a different entry with the same name. Both express a choice made inside the window, so they share a small helper, RecordChoice, that stores the value and drops any waiting request. Cancel therefore still leaves an empty SelectedItem, and an entry that arrives afterwards cannot refill it.

For the selection itself I use SetCurrentValue with the SelectedItem dependency property instead of assigning the CLR property. If the markup binds that property one way, a plain assignment would replace the binding, while SetCurrentValue leaves it in place. I also call RecordChoice before selecting, because the list raises no selection event when the entry is already the selected one. ScrollIntoView then covers long lists. I do not move keyboard focus, since that would change which control responds first when the window opens.

The Loaded handler detaches itself on its first run, because WPF can raise Loaded again and a second run would subscribe to the collection twice. If no list box is found, the handler returns, the reference stays null and the posting step does nothing, so the property goes back to behaving as simple storage.

Tests need an STA thread and a small list of Alpha, Beta and Gamma. They should pin down that "Beta" assigned before showing ends up selected, that it beats a starting selection of Alpha, and that it is selected when Beta is added only after loading. They should also check that picking Gamma while "Beta" is waiting keeps Gamma when Beta arrives, that an unknown name changes no highlight, and that Cancel leaves an empty string even if the awaited entry turns up afterwards. The late and after-opening cases have to let the dispatcher drain before asserting.

@@ -4,12 +4,18 @@
  * keeps it. When the window is shown through ShowModal, each command sets DialogResult, so
  * ShowModal returns true only when Continue runs with a non-empty name. Escape and a double-click
  * feed into these same commands, and Need Help is passed to the view model.
+ *
+ * A name assigned to SelectedItem from outside is highlighted in the list box as soon as an entry
+ * with that Name is there. It outranks the list's own starting selection, but not a later choice
+ * by the user.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using ObsaDex.Win32;
 
@@ -27,9 +33,18 @@
 		private IntPtr _parentHwnd;
 		private bool _isModal;
 
+		// Found once the window has loaded; null until then.
+		private ListBox _listBox;
+
+		private string _selectedItem;
+
+		// A name assigned from outside that has not been highlighted yet.
+		private string _pendingName;
+
 		public ItemSelectionWindow()
 		{
 			InitializeComponent();
+			Loaded += Window_OnLoaded;
 		}
 
 		#region Public Properties
@@ -89,9 +104,94 @@
 
 		#region ISelection
 
-		public string SelectedItem { get; set; }
+		public string SelectedItem
+		{
+			get { return _selectedItem; }
+			set
+			{
+				_selectedItem = value;
+				_pendingName = value;
+				QueueHighlight();
+			}
+		}
 
 		#endregion // ISelection
+
+		#region Requested Item
+
+		private void Window_OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, but the list must be hooked up only once.
+			Loaded -= Window_OnLoaded;
+
+			_listBox = FindListBox(this);
+			if (_listBox == null)
+			{
+				return;
+			}
+
+			// Entries may still arrive while the window is open, so a name without a match gets
+			// another try whenever the list changes.
+			((INotifyCollectionChanged)_listBox.Items).CollectionChanged += (s, args) => QueueHighlight();
+
+			HighlightPendingItem();
+		}
+
+		// Posting the work lets the list finish its own update first, and keeps the SelectedItem
+		// setter usable from any thread.
+		private void QueueHighlight()
+		{
+			if (_listBox != null && !string.IsNullOrEmpty(_pendingName))
+			{
+				Dispatcher.BeginInvoke(new Action(HighlightPendingItem));
+			}
+		}
+
+		private void HighlightPendingItem()
+		{
+			// The user may have made a choice since this call was posted.
+			if (string.IsNullOrEmpty(_pendingName))
+			{
+				return;
+			}
+
+			foreach (object entry in _listBox.Items)
+			{
+				if (entry is Item item && item.Name == _pendingName)
+				{
+					// Recorded here as well, because the list raises no event when the entry is
+					// already the selected one.
+					RecordChoice(item.Name);
+					_listBox.SetCurrentValue(ListBox.SelectedItemProperty, item);
+					_listBox.ScrollIntoView(item);
+					return;
+				}
+			}
+		}
+
+		// Stores a settled choice without touching the list, and drops any name still waiting.
+		private void RecordChoice(string name)
+		{
+			_pendingName = null;
+			_selectedItem = name;
+		}
+
+		private static ListBox FindListBox(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ListBox found = (child as ListBox) ?? FindListBox(child);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion // Requested Item
 
 		#region Mouse Events
 
@@ -126,7 +226,14 @@
 			// leaves the previous name in place.
 			if (e.AddedItems.Count == 1)
 			{
-				SelectedItem = ((Item)e.AddedItems[0]).Name;
+				_selectedItem = ((Item)e.AddedItems[0]).Name;
+
+				// Before the list box is known, this is the list's own starting selection and not
+				// a user's choice, so a name the caller asked for keeps waiting.
+				if (_listBox != null)
+				{
+					_pendingName = null;
+				}
 			}
 		}
 
@@ -142,7 +249,7 @@
 
 		private void CancelCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			SelectedItem = string.Empty;
+			RecordChoice(string.Empty);
 			if (_isModal)
 			{
 				DialogResult = false;
@@ -172,7 +279,7 @@
 				return;
 			}
 
-			SelectedItem = item.Name;
+			RecordChoice(item.Name);
 
 			// The name is stored before Continue runs, so the modal result reflects the
 			// double-clicked entry.
